A design-time selection component can start from an existing table row or from a freshly created structure, but once it is built nothing tells the two apart. Let callers ask which one a component started from, so they can treat new and existing selections differently. Existing behaviour should stay as it is.

The constructor assigns the row c to state and, when c is null, replaces it with a structure created under the name RSBOLAP_SO_S_CHAR_SELECTION. From then on both cases sit behind the same field of type IRfcStructure, and getState returns that field with no hint of its origin. The information exists for a moment as the null check on c and is then lost. Code that wants to handle a selection already held in a table differently from a brand new one would have to track that itself.

I want the component to remember the outcome of that check and offer it as a plain question. Testing the runtime type of state against IRfcTableRow looks tempting, but it relies on the proxy never returning an object from createStructure that also implements that interface, and nothing here guarantees it. Handing out the row itself would give callers a second route to the same state. A boolean fixed at construction says exactly what is needed, and marking it readonly keeps it from drifting.

With a non-null row r, getState returns r today and still will, and the new question answers true. With null, getState returns the created structure as before, and the answer is false. Today neither answer can be had from the component. The callers that copy getState into a selection table through setCorrespondingFields are unaffected, because state is assigned exactly as before.

One limit is that state is an internal, writable field, so other code in the assembly could replace it later. The answer therefore describes how the component was built, not whatever state holds afterwards, and the comment on the method should say so. A test should build one component with a row and one with null, using a stub proxy, and check both the answer and the object getState returns. It should also change a field value on the created structure and confirm that the answer stays false.

@@ -23,12 +23,15 @@
         [Signature("Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObject<*>;")]
         internal ProviderDtInfoObject infoObject;
         internal IRfcStructure state;
+        // Recorded once at construction, since both origins share the state field afterwards.
+        private readonly bool stateFromRow;
 
         [MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 0x9f, 0xaf, 0x68, 0x67, 0x67, 0x66, 0x91 }), Signature("(Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObject<*>;Lcom/sap/ip/bi/base/application/service/rfcproxy/IRfcProxy;Lcom/sap/ip/bi/base/application/service/rfcproxy/IRfcTableRow;)V")]
         internal ProviderDtComponent(ProviderDtInfoObject a, IRfcProxy b, IRfcTableRow c)
         {
             this.infoObject = a;
             this.state = c;
+            this.stateFromRow = c != null;
             if (c == null)
             {
                 // The structure name fixes the layout of the new state, and this branch is reached
@@ -47,6 +50,14 @@
         public virtual IRfcStructure getState()
         {
             return this.state;
+        }
+
+        // True when the component was built on a table row passed in, false when its state was
+        // newly created through the proxy. The answer describes the construction only: changing
+        // values in the state, or replacing the state later, does not alter it.
+        public virtual bool isStateFromRow()
+        {
+            return this.stateFromRow;
         }
 
         [Signature("()Lcom/sap/ip/bi/bics/dataaccess/resource/impl/bi/designtime/ProviderDtInfoObject<*>;")]
